When the cross-marketing popup closes, every object in `nonCrossMarketingUI` is switched on, including ones that were already inactive before the popup appeared. Game UI that was deliberately hidden, such as a panel not yet unlocked or a button switched off by the game, suddenly shows up after the popup is dismissed. Closing the popup should return the covered UI to exactly the state it was in before the popup opened.

Today `showTexture` calls `setNonCrossMarketingUIActive( false )` and `enableNonCrossMarketingUI` calls `setNonCrossMarketingUIActive( true )`. Each is a blanket switch over the whole array, and nothing records how the entries stood before the popup hid them. So the close path cannot tell an object the popup turned off from one that was already off. The field's own comment, "back on when it closes", describes that blanket behaviour, and it is exactly what goes wrong whenever the game keeps some covered UI inactive.

The fix is to take a snapshot of each entry's `activeSelf` at the moment the popup hides the UI, and to use it on close. Only entries that were active get switched back on. I keep the snapshot in a private `bool[]` next to the array and clear it after restoring, so a later popup takes a fresh one. I don't want to make the covered objects check some flag themselves, because they are ordinary game objects the popup knows nothing about. Storing the state where the hiding happens keeps the whole contract inside this class.

There are a few edge cases. If `showTexture` runs twice before the popup closes, the second pass would see everything already off and record all false. So the snapshot is taken only when none is pending, and the first real state wins. Null or destroyed entries are recorded as inactive and skipped on restore, the same way the present loop skips them. The array could be reassigned between show and close, so the restore loop stops at the shorter of the two lengths and tolerates a null array. `CrossMarketingManager` probably also calls `enableNonCrossMarketingUI` on paths where the popup never showed, for example when loading fails. Some scenes might rely on that call to switch the UI on. So when no snapshot exists, I keep the present behaviour and switch everything on through the existing `setNonCrossMarketingUIActive( true )`. Nothing outside this class needs to change. The public fields and both internal method names stay as they are.

Here is an example with `nonCrossMarketingUI` = [A active, B inactive]. Under the present lines, showing the popup gives A off and B off. Closing gives A on and B on, so B appears even though the game had hidden it. Under the new lines, showing records [true, false] and turns both off. Closing turns A on and leaves B off, which matches the state before the popup. In a second case, close is called without the popup ever showing, with the same array. It gives A on and B on both before and after the change.

A test should pin down a few things. An entry inactive before `showTexture` must stay inactive after `enableNonCrossMarketingUI`. An active entry must come back. Calling `showTexture` twice must still restore the original states. Calling `enableNonCrossMarketingUI` without a prior show must still switch everything on.

@@ -30,9 +30,16 @@
 		public GameObject popup;
 
 		/// <summary>
-		/// Game UI the popup covers: switched off while it shows, back on when it closes.
+		/// Game UI the popup covers: switched off while it shows, restored to its earlier state
+		/// when it closes.
 		/// </summary>
 		public GameObject[] nonCrossMarketingUI;
+
+		/// <summary>
+		/// activeSelf of each nonCrossMarketingUI entry taken when the popup hid them; null while
+		/// nothing is hidden.
+		/// </summary>
+		private bool[] wasActive;
 
 		/// <summary>
 		/// Puts the loaded textures on the RawImages, shows the popup and switches off the UI it
@@ -50,16 +57,45 @@
 			fourthSubImage.texture	= textureLoader.iconTextures[ MarketingDataLoader.DATA_SUB_FOURTH ];
 
 			popup.SetActive( true );
-			setNonCrossMarketingUIActive( false );
+			hideNonCrossMarketingUI();
 
 			Logger.info( "cross marketing popup is shown" );
 		}
 
 		/// <summary>
-		/// Switches the covered UI back on when the popup closes.
+		/// Puts the covered UI back the way it was when the popup showed: entries that were
+		/// already off stay off. Switches everything on if the popup hid nothing.
 		/// </summary>
 		internal void enableNonCrossMarketingUI() {
-			setNonCrossMarketingUIActive( true );
+			if( wasActive == null ) {
+				setNonCrossMarketingUIActive( true );
+				return;
+			}
+
+			for( int i = 0; nonCrossMarketingUI != null && i < nonCrossMarketingUI.Length && i < wasActive.Length; i++ ) {
+				// Skips entries that are unset or were destroyed with their scene.
+				if( nonCrossMarketingUI[ i ] != null && wasActive[ i ] ) {
+					nonCrossMarketingUI[ i ].SetActive( true );
+				}
+			}
+
+			wasActive = null;
+		}
+
+		private void hideNonCrossMarketingUI() {
+			if( nonCrossMarketingUI == null ) {
+				return;
+			}
+
+			// Keeps the first snapshot if the popup is shown again before it closes.
+			if( wasActive == null ) {
+				wasActive = new bool[ nonCrossMarketingUI.Length ];
+				for( int i = 0; i < nonCrossMarketingUI.Length; i++ ) {
+					wasActive[ i ] = nonCrossMarketingUI[ i ] != null && nonCrossMarketingUI[ i ].activeSelf;
+				}
+			}
+
+			setNonCrossMarketingUIActive( false );
 		}
 
 		private void setNonCrossMarketingUIActive( bool active ) {
